In the trace text, values a project adds itself look exactly like the built-in ones, so when both use the same name nobody can tell which is which. Let an application choose a text that marks its own names, with today's output unless it does.

ToString ends by looping over _extendedProperties and handing each property.Key to Append as the label, just as it hands over fixed labels such as "SpecificApplicationInformations". Nothing tells the two groups apart. The extended properties are filled with project informations by both the service and the web application bases, so their names are chosen outside this class and can match a fixed one.

I want a prefix that applies to the extended names only. A title line above the group would also separate them, but it would need care when every extended value is empty, and a single line pulled out of a log by a search would lose its origin. A prefix travels with each line. I make it static because EnableSQLInformation already sets that pattern, and because the contexts are created in shared base code, so an application can set it once at startup instead of on every instance. The cost is that two applications in one process share it.

Take an extended key "SpecificApplicationInformations" with the value "blue". Today the label passed to Append is "SpecificApplicationInformations", the same as the fixed one. With the prefix "Project." it becomes "Project.SpecificApplicationInformations", while the fixed label stays as it is. With no prefix set, null concatenated with the key gives the key itself, so the label is unchanged; an empty string does the same. I add no separator of my own, so the caller includes the dot or space it wants.

The value argument stays property.Value, so the choice of which values are written should not move. Since the setting is static and could change while a text is being built, I read it once before the loop. Tests should pin the default labels, the empty prefix, a prefix with a clashing key where the fixed label stays bare, and an empty extended value with a prefix set. They must reset the static setting afterwards, or other tests inherit it.

@@ -25,6 +25,14 @@
         /// Whether the SQL Server informations are collected (it costs a query).
         /// </summary>
         public static bool EnableSQLInformation { get; set; } = true;
+
+        /// <summary>
+        /// Text written in front of the name of each extended property, so that a project value can be
+        /// told apart from a fixed value of the same name. It is written as given: no separator is
+        /// added. Null (the default) or empty leaves the names as they are.
+        /// Shared by all instances, like <see cref="EnableSQLInformation"/>, and read by ToString.
+        /// </summary>
+        public static string ExtendedPropertyPrefix { get; set; }
 
         public string OSVersion { get; set; }
         public string SqlDataSource { get; set; }
@@ -88,9 +96,13 @@
             // The label differs from the property name, so the text shows
             // "SpecificApplicationInformations".
             Append(sb, "SpecificApplicationInformations", SpecificApplicationInformationsForLog);
+            // Read once, so that one text never mixes two prefixes.
+            var prefix = ExtendedPropertyPrefix;
             foreach (var property in _extendedProperties)
             {
-                Append(sb, property.Key, property.Value);
+                // With the prefix "Project." the key "Region" is labelled "Project.Region"; with a
+                // null prefix the label is the key alone.
+                Append(sb, prefix + property.Key, property.Value);
             }
 
             // The result is empty when nothing is set; otherwise it ends with a line break.
